A LogProvider carries a trace window as two separate nullable timestamps, TraceStart and TraceEnd, but offers nothing for working with them as a window. Every caller that wants to know how long a trace runs, whether tracing applies at a given moment, or to set up a window from a start and a length has to repeat the null checks and the arithmetic itself. The class should answer these questions directly, with a clear rule for a missing start or end. What goes into the XML and what is read back from it must not change.

Today the class holds TraceStart and TraceEnd as DateTime? fields. The XML constructor fills each one only when its element is present. toXmlNode writes each one only when it is non-null, using the same "yyyyMMdd'T'HHmmssZ" pattern in both directions. The public surface is plain get/set properties, so the class knows nothing about the two values forming a window. Anyone deciding whether a trace is active has to check both values for null, pick inclusive or exclusive bounds, and compare. Different callers will probably decide those details differently.

I want three small things on the class, all derived from the two existing fields. The first is a read-only TraceDuration that gives TraceEnd minus TraceStart when both are set, and null otherwise. The second is SetTraceWindow(start, duration), which sets both fields in one step. The third is IsTraceActive(at), which tells whether a moment lies inside the window. None of them adds a field, so the copy constructor, the XML constructor and toXmlNode stay exactly as they are. The serialized form cannot drift, and the uses elsewhere in the program that copy, parse and add LogProvider nodes keep working untouched.

I considered making TraceDuration settable instead of adding a method. A setter would have to choose between moving TraceEnd and moving TraceStart, and it would have no sensible meaning while TraceStart is null. A method that takes the start and the length together avoids that ambiguity. SetTraceWindow rejects a negative duration with ArgumentOutOfRangeException, because a window that ends before it starts is never what a caller means. If start plus duration goes past DateTime's range, the addition itself throws, and I leave that as it is.

The bounds of IsTraceActive need a fixed rule. Start is inclusive and end is exclusive, so two windows placed end to end never both claim the same instant. A missing TraceEnd means an open-ended window. That matches how the node looks when only TraceStart is sent. A missing TraceStart means there is no window, so the method returns false even if TraceEnd is set. Without a start there is nothing that says tracing was ever requested, and reporting it as active up to the end would surprise a caller.

Time zones are the awkward part. The fields come from GetDTfromString, and I have not checked which DateTimeKind it yields. It probably returns one consistent kind for every value it parses. Converting with ToUniversalTime would quietly treat Unspecified values as local time and could shift them. So the comparison uses the values as they stand, and the doc comment says that values are compared without converting their DateTimeKind.

Here is an example. Take TraceStart as 2024-03-01 10:00:00 and TraceEnd as 2024-03-01 10:30:00. Today a caller only gets the two raw values back. With the new members, TraceDuration is 30 minutes. IsTraceActive at 10:15:00 is true, at 10:00:00 it is true, and at 10:30:00 it is false. Now take a node with TraceStart only. TraceDuration is null, and IsTraceActive is true for every moment from 10:00:00 onward. Calling SetTraceWindow with 10:00:00 and 30 minutes leaves the fields exactly as in the first case, and toXmlNode then writes the same TraceStart and TraceEnd elements it would have written had they been set separately.

Two comments need to follow. The class summary now says that these members only read or write the trace fields and add nothing to the XML, so nobody later thinks they need a new element. The constructor comment about a missing TraceStart or TraceEnd gains a sentence saying how IsTraceActive reads a missing end. That keeps the open-window rule next to the place where the null originates.

A test should pin down these cases. TraceDuration is null when either field is missing and exact when both are set. IsTraceActive returns true at the exact start and false at the exact end. It returns false before the start and false with no start at all. It returns true long after the start when there is no end. SetTraceWindow with a negative span throws and leaves both fields unchanged, because the check runs before any assignment. A round trip through toXmlNode and the XmlNode constructor after SetTraceWindow should give the same two values back.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// LogProviderType travels as an attribute and every other field as a child element. The
-	/// constructor and toXmlNode must keep that split the same.
+	/// constructor and toXmlNode must keep that split the same. TraceDuration, SetTraceWindow and
+	/// IsTraceActive only read or write the two trace fields and add nothing to the XML.
 	/// </summary>
 	public class LogProvider : SixmlContainer
 	{
@@ -47,7 +48,7 @@
 				m_TraceLogActSetup=xmlGetChild(node,"sixml:TraceLogActSetup").getTextContent();
 			}
 			// A missing TraceStart or TraceEnd element leaves the field null, and toXmlNode then
-			// omits it.
+			// omits it. IsTraceActive reads a missing TraceEnd as an open-ended trace window.
 			if (xmlHasChild(node,"sixml:TraceStart")) {
 				// The same pattern string is used here and in toXmlNode. Changing one without the
 				// other means written values no longer parse back.
@@ -93,8 +94,47 @@
         set { this.m_TraceEnd = value; }
         }
         
+        /// <summary>
+        /// Length of the trace window, or null unless both TraceStart and TraceEnd are set.
+        /// Derived from the two fields and never serialized on its own.
+        /// </summary>
+        public TimeSpan? TraceDuration
+        {
+        get {
+            if (m_TraceStart==null || m_TraceEnd==null) {
+                return null;
+            }
+            return m_TraceEnd.Value-m_TraceStart.Value;
+        }
+        }
         
         
+        
+		/// <summary>
+		/// Sets TraceStart to start and TraceEnd to start plus duration in one step.
+		/// </summary>
+		public void SetTraceWindow(DateTime start, TimeSpan duration)
+		{
+			if (duration<TimeSpan.Zero) {
+				throw new ArgumentOutOfRangeException("duration");
+			}
+			m_TraceStart=start;
+			m_TraceEnd=start+duration;
+		}
+		
+		/// <summary>
+		/// True if at lies in the trace window: at or after TraceStart and before TraceEnd. A
+		/// missing TraceEnd leaves the window open; a missing TraceStart means no window at all.
+		/// Values are compared as they stand, without converting their DateTimeKind.
+		/// </summary>
+		public bool IsTraceActive(DateTime at)
+		{
+			if (m_TraceStart==null || at<m_TraceStart.Value) {
+				return false;
+			}
+			return m_TraceEnd==null || at<m_TraceEnd.Value;
+		}
+		
 		public override XmlNode toXmlNode()
 		{
 			XmlNode node=new XmlNode("sixml:LogProvider");
